The quantity dialog shows the current quantity once, when it opens, and never says what the typed value will lead to. With the +/- option the user has to do the sum alone, and with several products selected there is no hint of where they will end up until after OK. Show the outcome next to the current quantity while the user types, as a range when the selected products end up at different quantities. When the typed value is incomplete or breaks the minimum quantity rule, show only the current quantity. What OK accepts or refuses must not change.

Today the dialog fills lblCurrentQuantity in its load handler from DesignWorkItem.GetCurrentSelectedQty(), and that text is all the user gets. The assignment is a plain copy of a string into a label, and the constructor does nothing beyond InitializeComponent, so nothing there ties the label to what is being typed.

For a new absolute quantity that is tolerable, since the typed number is the outcome. For the +/- option it is a real gap. The second Validate works out product.ProductQuantity plus the typed amount for each product, but it uses the sum only to decide whether to show Msg_InValidQuantity. The one figure the user cares about is computed and then thrown away.

The fix I want is a live preview in the label that already carries the current quantity. The text read at load goes into a field, currentQuantityText, and a TextChanged handler on both boxes rebuilds the label from that field plus an outcome. Keeping the original text separately matters: if the handler appended to whatever the label holds, each key press would pile another arrow on the end.

A separate label or a small grid listing each product would be the richer alternative, but it needs layout work on the form, and the dialog already has a natural spot for this. A confirmation message after OK would also tell the user the result, but only at the end, and it would put an extra click in front of everybody. Reusing the label costs the user nothing when they do not look at it.

Several products can be selected, and they need not hold the same quantity. Listing every result would get long quickly, so I show the lowest and the highest. If both are equal, one number is enough. With quantities 3 and 10 and the amount 2, the label today keeps the text it got at load. With the preview it becomes that text followed by " -> 5 to 12". With a single product holding 3, the same amount gives " -> 5".

The preview must not promise something OK then refuses. The present rule is that a new quantity below 1 is rejected in the first Validate, and that an amount taking any product below 1 is rejected in the second. I give that 1 a name, minimumQuantity, and use it in both checks and in the preview, so the three cannot drift apart. The comparisons stay strict less-than against the same value.

Take the product holding 3 again. For "-3" the sum is 0, the check 0 < 1 holds, and the amount is refused now and afterwards; the preview shows only the current quantity. For "-2" the sum is 1, which passes in both cases, and the label gains " -> 1". If a second product would drop too low while the first is fine, the preview is withheld entirely, because OK refuses the whole selection as well.

I considered showing the forbidden result anyway, perhaps in a warning colour. A bare "-> -2" without any cue reads like a valid outcome, and a colour would need its own handling to be set and restored. Leaving the preview out is simpler and has one clear meaning: an outcome appears only when the quantity rules allow it.

The sum moves into a small helper, getResultingQuantity, which both the check and the preview call. I keep it in int on purpose. The comment beside the check says the sum is computed in int, and widening it to long would change what the dialog accepts. A product at int.MaxValue with the amount 1 wraps to a negative number under default unchecked arithmetic and is refused; a long sum would let it through. That is a different decision from the one asked for here, so the preview simply follows the existing arithmetic.

Half-typed input is the normal case for a TextChanged handler. Typing "-2" passes through "-", which int.TryParse rejects, so the preview is empty and the label shows the current quantity alone. The same goes for an emptied box or for letters. No message box may come up from this path, which is why the preview does not call either Validate: both raise dialogs, and a dialog on every key press would be unusable.

The handler picks its calculation from the sender rather than from the checked radio item. That keeps it independent of the moment at which the radio control updates its own state, and the box that raised the event is the one whose text counts. The comment at load says clearAll leaves only the checked option's box enabled, so the two boxes should not hold competing values. Emptying a box that held text raises the event too, which puts the label back to the current quantity.

The dialog is registered once under the key "EditQuantity" and opened through ShowDialog with that key, so the same instance probably serves several openings. The field therefore has to be refreshed in the load handler, not in the constructor, where the selection is not yet known anyway. The event subscriptions belong in the constructor for the opposite reason: subscribing at load would attach the handler again each time. Nothing changes for the code that opens the dialog.

Two things still have to be checked. The shared rule VD_00111 may refuse some text that int.TryParse accepts, in which case the preview would appear for a value that OK rejects; I do not want to run that service per key press, since it may show messages itself. Also, the label's width is set in the form's layout, so a long range needs a look on screen. GetSelectedProducts now runs while typing, which is probably a cheap read of the selection.

A test should pin the outcomes rather than the wiring. For products at 3 and 10, the amount 2 gives "5 to 12", "-2" gives "1 to 8", and "-3" and "-" give no outcome at all. For a new quantity, "7" gives "7" and "0" gives none. An empty selection under the +/- option gives none either, because no lowest or highest exists. Alongside that, the accept and refuse results of OK at 0 and 1 need to stay exactly as they are.

@@ -5,6 +5,7 @@
  * the text through the shared validation service and an integer parse. For the +/- option it also
  * checks every selected product's resulting quantity. It then calls UpdateQuantity, with true for
  * an absolute value or false for a delta, and closes; rejected input clears and refocuses its box.
+ * While a value is typed, the current quantity is followed by the quantity it would lead to.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +30,25 @@
     public partial class EditQuantity : bribeLioViewBase
     {
         /// <summary>
+        /// Lowest quantity a product may have after the change
+        /// </summary>
+        private const int minimumQuantity = 1;
+
+        /// <summary>
+        /// Current quantity as read on load, without any preview behind it
+        /// </summary>
+        private string currentQuantityText = string.Empty;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EditQuantity()
         {
             InitializeComponent();
+
+            // Subscribed here and not on load, so that reopening the dialog does not attach twice.
+            this.txtNewQuantity.TextChanged += new EventHandler(txtQuantity_TextChanged);
+            this.txtManipulateQty.TextChanged += new EventHandler(txtQuantity_TextChanged);
         }
 
         public DesignWorkItem DesignWorkItem
@@ -62,7 +77,8 @@
             this.rdoQuantity.Select();
 
             // Show Current Qty selected from Grid
-            this.lblCurrentQuantity.Text = this.DesignWorkItem.GetCurrentSelectedQty();
+            this.currentQuantityText = this.DesignWorkItem.GetCurrentSelectedQty();
+            this.lblCurrentQuantity.Text = this.currentQuantityText;
 
             // clearAll must run before setActiveControl: it disables both boxes, so only the box
             // for the checked option ends up enabled.
@@ -158,6 +174,100 @@
         }
 
         /// <summary>
+        /// Shows the outcome of the typed value behind the current quantity
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        /**************************************************************/
+        private void txtQuantity_TextChanged(object sender, EventArgs e)
+        {
+            string preview = string.Empty;
+
+            if (sender == this.txtNewQuantity)
+            {
+                preview = getNewQuantityPreview(this.txtNewQuantity.Text);
+            }
+            else
+            {
+                preview = getManipulatePreview(this.txtManipulateQty.Text);
+            }
+
+            // Always start from the text read on load, so previews do not pile up in the label.
+            if (preview.Length == 0)
+            {
+                this.lblCurrentQuantity.Text = this.currentQuantityText;
+            }
+            else
+            {
+                this.lblCurrentQuantity.Text = this.currentQuantityText + " -> " + preview;
+            }
+        }
+
+        /// <summary>
+        /// Returns the new quantity to preview, or an empty string if it is not usable.
+        /// </summary>
+        /**************************************************************/
+        private string getNewQuantityPreview(string quantity)
+        {
+            int newQuantity = 0;
+
+            if (int.TryParse(quantity, out newQuantity) == false || newQuantity < minimumQuantity)
+            {
+                return string.Empty;
+            }
+
+            return newQuantity.ToString();
+        }
+
+        /// <summary>
+        /// Returns the quantity, or the range of quantities, the selected products would get.
+        /// Returns an empty string if the amount is not usable for every one of them.
+        /// </summary>
+        /**************************************************************/
+        private string getManipulatePreview(string quantity)
+        {
+            int amount = 0;
+            int lowest = int.MaxValue;
+            int highest = int.MinValue;
+
+            if (int.TryParse(quantity, out amount) == false)
+            {
+                return string.Empty;
+            }
+
+            foreach (Product product in this.DesignWorkItem.GetSelectedProducts())
+            {
+                int resulting = getResultingQuantity(product, amount);
+
+                // OK refuses the whole selection in this case, so no outcome is promised.
+                if (resulting < minimumQuantity)
+                {
+                    return string.Empty;
+                }
+
+                lowest = Math.Min(lowest, resulting);
+                highest = Math.Max(highest, resulting);
+            }
+
+            // Only possible when no products are selected.
+            if (lowest > highest)
+            {
+                return string.Empty;
+            }
+
+            return lowest == highest ? lowest.ToString() : lowest + " to " + highest;
+        }
+
+        /// <summary>
+        /// Quantity of the product after adding the signed amount
+        /// </summary>
+        /**************************************************************/
+        private int getResultingQuantity(Product product, int amount)
+        {
+            return product.ProductQuantity + amount;
+        }
+
+        /// <summary>
         ///  Method used to place the cuser on proper Control depanding onradio button
         /// </summary>
         /**************************************************************/
@@ -231,7 +341,7 @@
                 {
                     // Only the New mode enforces a minimum of 1. A Manipulate value such as "-5"
                     // passes here and is bounded per product by the second Validate.
-                    if (Convert.ToInt32(Quantity) < 1 && Constants.EditTypes.Manipulate != QuantityType)
+                    if (Convert.ToInt32(Quantity) < minimumQuantity && Constants.EditTypes.Manipulate != QuantityType)
                     {
                         this.bribeLioWorkItem.MessageBoxService.ShowDialogForMessageId(msgOb,
                             controlName, DisplayOption.OK, "Invalid Input");
@@ -269,7 +379,7 @@
                     case Constants.EditTypes.Manipulate:
                         // The sum is computed in int. newQty was already parsed by the caller, so
                         // Convert.ToInt32 does not throw here.
-                        if (product.ProductQuantity + Convert.ToInt32(newQty) < 1)
+                        if (getResultingQuantity(product, Convert.ToInt32(newQty)) < minimumQuantity)
                         {
                             this.bribeLioWorkItem.MessageBoxService.ShowDialogForMessageId(
                                 "Msg_InValidQuantity", controlName, DisplayOption.OK,
